The sign-in screen builds the same kind of one-button "OK" alert twice: once for a rejected login and once for a connection failure. Each copy repeats the builder, button, title, message and show calls. The preference file name and the username and password keys are also typed out twice, once for prefilling the boxes and once for saving them after a successful login. A typo in any of those strings would silently break remembered logins. Please collapse this duplication without changing any dialog text, stored key, or the order of the login flow.

The activity does four things: it opens a browser when the no-account text is tapped, prefills the credential boxes from a shared-preferences file, sends them to the web service when the button is tapped, and reacts to the result. Two pieces of that work are written out twice. Both the "error" branch and the catch block create an `AlertDialog` through `new AlertDialog.Builder(this).Create()`, add an "OK" button with an empty delegate, set a title and a message, and call `Show()`. The two copies differ only in those two strings, and even the spacing inside the empty delegates drifts between them. The preference access is duplicated as well. `GetSharedPreferences("UserInfo", Android.Content.FileCreationMode.Private)` appears in `OnCreate` and again inside the click handler. The literals "Username" and "Password" appear once for reading and once for writing.

The second duplication carries the real risk. The read side and the write side must agree on the file name and both keys, but nothing ties them together. If someone renamed a key on one side only, the code would still compile. Saved logins would stop prefilling, and the only sign would be empty boxes on the next launch. So I want one definition of the file name and keys that both paths use, plus one way of opening that file.

My plan is to add three constants at the top of the class for the file name and the two keys. I will also add a small private method that returns the `ISharedPreferences` for that file, and a private method that shows a titled alert with a single "OK" button. `ISharedPreferences` is in `Android.Content`, which is already imported, so no new using is needed. Both new methods stay private. They are instance methods because the builder needs the activity as its context, and `this` inside the click lambda is still the activity, as it is today.

The code hints at other options. One is a shared dialog helper on the base activity or on `Global`. From how the program is used elsewhere, `Global` probably already has something like that for exceptions. Moving this screen's alerts there would change code outside this class and might change how those dialogs look, so I keep the helper local. Another option is to hold the preferences object in a field. I do not want that, because the current code opens the file fresh at save time, and keeping that timing avoids any question about a stale reference across the activity lifecycle.

Behaviour must stay the same. The error dialog still shows the title "Invalid Username/Password" and the message "Please try again.". The catch dialog still shows "Unable to Connect" with the same apology text, character for character. The stored keys keep exactly the values "UserInfo", "Username" and "Password", so anything already saved on a device still loads. In the success branch, `Global.UserDetails` is still set first, then the preferences are committed, then `Global.ServerPath` is chosen from `ProgramId`, then `HomeActivity` starts. That ordering comment stays true.

Two examples. Suppose the service returns a result named "error". Today the code builds the dialog inline with that title and message. Afterwards the branch makes one call to the helper with the same two strings, and the user sees the same dialog. Suppose the user enters "ana" and "pw1" and the login succeeds. Today the click handler opens "UserInfo" and writes "ana" under "Username" and "pw1" under "Password". Afterwards it opens the same file through the helper and writes the same values under the constant keys. On the next launch `OnCreate` reads those same keys through the same helper and fills in "ana" and "pw1".

Edge cases are few. If `AttemptLogin` throws, control still reaches the catch block, which now calls the helper. The helper itself should not throw in normal use, because it makes the same framework calls the inline code made. The null check on the preferences object in `OnCreate` stays as it is. The remaining thing to check is whether the base activity already has a member with the helper's name. I will pick a plain name and keep it private so it probably does not collide.

A test should pin down that a credential pair saved by a successful login is read back into the boxes on the next `OnCreate`. That proves the reader and writer agree on the file and keys. It should also check that each failure path shows a dialog with the exact title and message it shows now.

@@ -21,6 +21,10 @@
   [Activity (Label = "LearnHub To Go", MainLauncher = true)]
   public class MainActivity : ZenverexActivity
   {
+    const string PrefsName = "UserInfo";
+    const string UsernameKey = "Username";
+    const string PasswordKey = "Password";
+    
     protected override void OnCreate (Bundle bundle)
     {
       base.OnCreate (bundle);
@@ -38,12 +42,12 @@
       var username = FindViewById<EditText>(Resource.Id.username);
       var password = FindViewById<EditText>(Resource.Id.password);
       
-      var mySharedPrefs = GetSharedPreferences("UserInfo", Android.Content.FileCreationMode.Private);
+      var mySharedPrefs = GetUserPrefs();
       if (mySharedPrefs != null)
       {
         // GetString falls back to an empty string, so on first launch both fields start blank.
-        username.Text = mySharedPrefs.GetString("Username", string.Empty);
-        password.Text = mySharedPrefs.GetString("Password", string.Empty);
+        username.Text = mySharedPrefs.GetString(UsernameKey, string.Empty);
+        password.Text = mySharedPrefs.GetString(PasswordKey, string.Empty);
       }
       
       var myButton = FindViewById<Button>(Resource.Id.myButton);
@@ -56,21 +60,16 @@
           var loginResult = iPhoneWebService.AttemptLogin(username.Text, password.Text);
           if (loginResult.Name == "error")
           {
-            AlertDialog alert = new AlertDialog.Builder(this).Create();
-            alert.SetButton("OK", delegate {  });
-            alert.SetTitle("Invalid Username/Password");
-            alert.SetMessage("Please try again.");
-            alert.Show();
+            ShowAlert("Invalid Username/Password", "Please try again.");
           }
           else {
           
             // This must come before the ServerPath line, which reads UserDetails.
             Global.UserDetails = loginResult; 
           
-            var prefs = GetSharedPreferences("UserInfo", Android.Content.FileCreationMode.Private);
-            var prefEditor = prefs.Edit();
-            prefEditor.PutString("Username", username.Text);
-            prefEditor.PutString("Password", password.Text);
+            var prefEditor = GetUserPrefs().Edit();
+            prefEditor.PutString(UsernameKey, username.Text);
+            prefEditor.PutString(PasswordKey, password.Text);
             prefEditor.Commit();
             
             // A ProgramId of "4" selects WWWServerPath; every other value selects LHHServerPath.
@@ -81,13 +80,23 @@
         }
         catch (Exception)
         {
-          AlertDialog alert = new AlertDialog.Builder(this).Create();
-          alert.SetButton("OK", delegate{ });
-          alert.SetTitle("Unable to Connect");
-          alert.SetMessage("We're sorry, unable to connect to LearnHub servers. Please check your internet connection and try again.");
-          alert.Show();
+          ShowAlert("Unable to Connect", "We're sorry, unable to connect to LearnHub servers. Please check your internet connection and try again.");
         }
       };
     }
+    
+    ISharedPreferences GetUserPrefs()
+    {
+      return GetSharedPreferences(PrefsName, Android.Content.FileCreationMode.Private);
+    }
+    
+    void ShowAlert(string title, string message)
+    {
+      AlertDialog alert = new AlertDialog.Builder(this).Create();
+      alert.SetButton("OK", delegate { });
+      alert.SetTitle(title);
+      alert.SetMessage(message);
+      alert.Show();
+    }
   }
 }
